CheckOism always waits out every polling round, even when the device has already delivered the marking system's answer on an early one. With several rounds configured, the operator sits through seconds of pointless waiting for each marking code, and lowering the count risks missing a slow answer.

Callers should be able to ask for the check to finish as soon as a complete answer has arrived. An answer that is still partly empty must not end the wait, and the configured count stays the upper limit. Callers that do not ask for this must see the same timing and results as now.

CheckOism sends the request with TestMarkOism and then loops while i is below qty. Each round sleeps for the whole part of sleep plus 2000 ms, calls TestMarkOismResult and overwrites results. Nothing in the loop looks at what came back, so qty works as a fixed number of rounds and never as a limit.

The cost is easy to work out. With qty 5 and sleep 500 every check spends 5 waits of 2500 ms, which is 12500 ms, whatever the device says. If the second call already returns everything, the last three rounds add 7500 ms and only replace an answer that was good enough. Someone scanning many codes pays that price on each of them.

Lowering qty is no real way out, because the caller then trades the waste for the risk of giving up before a slow reply is in. What is missing is a way to treat qty as a ceiling. I want the loop to recognise a finished answer and leave, while a reply that never becomes complete still gets all its rounds.

I make this opt-in through a trailing optional parameter, stopOnAnswer, with false as its default. Existing source calls to CheckOism keep compiling and keep their present timing, since the new condition is only evaluated when the flag is true. The form I know of constructs the service with a fiscal device and calls CheckFN, and neither of those changes. A caller of CheckOism has to pass true to gain anything.

Making early exit the default is tempting, but I decide against it. The code does not tell me whether every device clears its previous answer when a new request goes out, or whether some fill the array with zeros while the request is pending. Either habit could make an early poll look finished. That still has to be checked per device, so the caller who knows the device should choose.

The delicate part is deciding what complete means. A test for a non-empty array would be too weak, because the device can probably return an array of the right size with blanks in it. I therefore put the decision into a private IsCompleteAnswer and tie it to the positions the result is built from: 0 status, 1 request format, 2 timestamp, 4 code type, 5 item status and 7 the value shown in binary.

The basic conditions are at least eight positions, a status that parses as a byte, a request format that parses as an integer, a timestamp of at least twelve characters and a position 3 that is not null. A null array also counts as incomplete. The two sizes get named constants next to the device field, so the numbers are explained where they are declared. An empty position 3 is acceptable, because the result shows it as 0.

Positions 4, 5 and 7 need more thought. When the request format is anything but 0, the request or the code was rejected, and the marking system probably has no item details to give. Insisting on them would then make a refusal run through every round. So a non-zero format completes the answer by itself once the basic conditions hold, and only format 0 requires numbers in those three positions.

Two answers show the difference. Take status 15, format 0, timestamp 010203040506, an empty position 3, code type 4, item status 1 and value 15, arriving on the second round with qty 5 and sleep 500. The present loop carries on to the fifth round and 12500 ms; with the flag set it leaves after 5000 ms. If code type, item status and value are still blank at that point, the answer is not complete and polling goes on as it does today.

Where the rule errs, it should err on the side of waiting. A well-formed request whose item status legitimately stays blank will never count as complete, so it uses all qty rounds and the last answer is kept, exactly as now. That costs only time. Accepting a half-filled answer would show the operator wrong or missing details, which is worse. Position 6 is passed through as it stands, so I do not test it.

I leave the wait before each call alone. Even with the flag the first round sleeps the full interval, so sleep 500.7 still means 2500 ms before the first question. The break comes after results has been assigned, so the code that follows the loop receives the accepted answer in the same variable. A qty of 0 still makes no poll at all, and the flag has no bearing on that. Since the completeness rule and the construction of the result now depend on the same positions, the comment listing them should say so.

A test with a fake device should count calls to TestMarkOismResult. With qty 3 and a complete first answer I expect three calls by default and one with the flag. With a blank code type first and a full answer second I expect two calls and the second answer in the result. An answer with request format 1 and blank details should stop at once, and one that never fills up should use all three rounds. A short array or a timestamp under twelve characters should also keep the loop going.

@@ -3,7 +3,9 @@
  * readable text. CheckFN asks the fiscal storage to verify a code and maps the two codes it
  * returns through Results and Reasons. CheckOism sends a request to the marking system, polls the
  * device for the answer, then maps each position of that answer array through its own lookup table
- * or formatter into a DtoCheckOism. The lookup tables are per-instance and only read.
+ * or formatter into a DtoCheckOism. The polling runs for the full number of rounds unless the
+ * caller asks it to end with the first complete answer. The lookup tables are per-instance and
+ * only read.
  */
 namespace com.lanvarel.utils.expert.tools.Ffd120
 {
@@ -19,6 +21,16 @@
         /// Device used by both checks, supplied once through the constructor.
         /// </summary>
         private readonly IFiscalDevice _fiscalDevice;
+
+        /// <summary>
+        /// Number of positions CheckOism reads from the marking-system answer.
+        /// </summary>
+        private const int OismAnswerLength = 8;
+
+        /// <summary>
+        /// Shortest timestamp that can be formatted: six two-character pairs.
+        /// </summary>
+        private const int OismTimestampLength = 12;
 
         /// <summary>
         /// Text for the first value TestMarkFn returns; the only known result codes are 0, 1 and 3.
@@ -109,18 +121,30 @@
             return new DtoCheckFN(result2[0].ToString(), result, result2[1].ToString(), reason);
         }
 
-        public DtoCheckOism CheckOism(string tag2102, string tag2003, string tag1023, string tag2108, string tag1293, string tag1294, decimal qty, decimal sleep)
+        /// <summary>
+        /// Sends a marking code to the marking system and describes the answer.
+        /// </summary>
+        /// <param name="qty">Number of polling rounds; the upper limit when stopOnAnswer is set.</param>
+        /// <param name="sleep">Milliseconds added to the fixed 2000 ms wait before each round.</param>
+        /// <param name="stopOnAnswer">
+        /// True ends the polling with the first complete answer. False, the default, always runs
+        /// all rounds and uses the last answer. Set it only for a device that does not repeat the
+        /// answer to the previous request while the new one is pending.
+        /// </param>
+        public DtoCheckOism CheckOism(string tag2102, string tag2003, string tag1023, string tag2108, string tag1293, string tag1294, decimal qty, decimal sleep, bool stopOnAnswer = false)
         {
             // This only sends the request; the answer is fetched separately by TestMarkOismResult
             // in the loop below.
             _fiscalDevice.TestMarkOism(tag2102, tag2003, tag1023, tag2108, tag1293, tag1294);
             var results = new string[]{};
-            // Polls qty times, waiting sleep plus 2000 ms before each call, and keeps only the
-            // last answer; the int cast drops any fraction of sleep, so 500.7 waits 2500 ms.
+            // Polls up to qty times, waiting sleep plus 2000 ms before each call, and keeps only
+            // the last answer; the int cast drops any fraction of sleep, so 500.7 waits 2500 ms.
+            // Only stopOnAnswer can end the loop before qty rounds are done.
             for (var i = 0; i < qty; i++)
             {
                 System.Threading.Thread.Sleep((int)sleep + 2000);
                 results = _fiscalDevice.TestMarkOismResult();
+                if (stopOnAnswer && IsCompleteAnswer(results)) break;
             }
 
             // Maps results[pos] through a table: a non-numeric value gives the empty-value
@@ -183,7 +207,8 @@
 
             // Answer positions: 0 status, 1 request format, 2 timestamp, 3 and 6 passed through as
             // they are, 4 code type, 5 item status, 7 binary string and Table109; an empty
-            // position 3 is shown as 0.
+            // position 3 is shown as 0. IsCompleteAnswer relies on the same positions, so the two
+            // have to be changed together.
             return new DtoCheckOism(
                 getResultCheckOISM(),
                 getValueByTable(Table132, 1),
@@ -195,6 +220,31 @@
                 string.IsNullOrEmpty(results[7])?"": Convert.ToString(int.Parse(results[7]), 2).PadLeft(8, '0'),
                 getValueByTable(Table109, 7)
                 );
+        }
+
+        /// <summary>
+        /// Tells whether a marking-system answer is filled in far enough to stop polling. When in
+        /// doubt it says no, which only costs further rounds.
+        /// </summary>
+        private static bool IsCompleteAnswer(string[] answer)
+        {
+            if (answer == null || answer.Length < OismAnswerLength) return false;
+
+            byte status = 0;
+            int requestFormat = 0;
+            if (!byte.TryParse(answer[0], out status)) return false;
+            if (!int.TryParse(answer[1], out requestFormat)) return false;
+            if (answer[2] == null || answer[2].Length < OismTimestampLength) return false;
+            // Position 3 may be empty but not missing.
+            if (answer[3] == null) return false;
+
+            // A rejected request or code carries no item details worth waiting for.
+            if (requestFormat != 0) return true;
+
+            // A well-formed request is answered in full once the code type, the item status and
+            // the check result are all numbers.
+            int number = 0;
+            return new int[] { 4, 5, 7 }.All(pos => int.TryParse(answer[pos], out number));
         } 
     }
 }
